When the PC changes network (Wi-Fi switched, cable plugged in, DHCP renewal), the box search notices only at its next scheduled round. Once the first quick rounds are over, that can take up to 20 seconds. The only way to search again sooner is to restart the searcher, and restarting empties the list of boxes already found.

The searcher should re-query the network as soon as the PC's addresses change. The program should also be able to ask for an immediate search without losing the current list. Users then see a box right after reconnecting, without the list flickering empty.

The searcher runs a loop in `Boucle`. Each round calls `interfaces()` again, queries mDNS on every local interface, sends each found `(hote, port)` to `Identifier`, then drops boxes silent for more than 75 seconds. Between rounds it waits on `Task.Delay(delai, fin)`. The delay comes from the table `attentes = { 0, 1500, 2500 }`, indexed by `tour + 1`, and falls back to `attenteStable = 20000` after that. So a session runs a round at start, another 1.5 s later, another 2.5 s after that, and then one every 20 s for as long as it stays active.

The weak point is this steady state. Re-reading the interface list each round is meant to handle interfaces that come and go. But that fresh list is used at most every 20 seconds. If the laptop joins another network at second 3 of a 20 s wait, the new interface gets queried only 17 seconds later. A box that answered instantly on the new network stays invisible the whole time. The only faster lever is `Demarrer`, which calls `Arreter`, clears `boxes`, raises `Change` and starts a new loop. The main window already uses it to get the search going again. Each such restart shows an empty list for a moment, even when the boxes are still there.

What I want is a way to cut the current wait short without touching the list. I also want that lever pulled automatically when the machine's addresses change. .NET exposes `System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged`, a static event raised when an address is added or removed on an interface. That is exactly the trigger, and it comes from the same namespace the file already uses in `AdressesLocales`.

To interrupt the wait I replace `Task.Delay` with a `SemaphoreSlim(0, 1)` and `WaitAsync(delai, fin)`. That call returns false when the delay runs out, true when someone has called `Release`, and throws `OperationCanceledException` when `fin` is cancelled. The existing `catch (OperationCanceledException) { break; }` keeps working unchanged. I considered a per-wait `CancellationTokenSource` that a refresh would cancel. It means creating, linking and disposing a source on every round, and there is a race between creating the source and a refresh arriving just before it. The semaphore has neither problem. A release that arrives while a round is running stays pending, and the next wait returns at once. With a maximum count of 1, several releases in a row collapse into one wake-up. That matters here, because address-change events come in bursts during a DHCP negotiation. The `SemaphoreFullException` thrown by an extra release is simply swallowed, since a wake-up is already pending.

When a wake-up occurs, I set `tour` back to 0. The next round then runs right away, and after it the loop goes back to the quick 1500 then 2500 ms waits before the 20 s rhythm. That is deliberate. When the address-change event fires, the new address is not always usable yet, or the box has not yet answered on the new network. The two close follow-up rounds catch that delay, like the start of a session, without ever clearing the list. The `tour = 0` resets the counter, but the `tour++` for that wait has already run. The next `delai` is therefore `attentes[1]`, which is 1500, and not `attentes[0]`, which is 0. I keep that in mind so I don't promise a double round with no wait.

The semaphore belongs to a session, not to the object. `Demarrer` creates a new one next to `arret` and passes it to `Boucle` as a parameter. `Arreter` sets the field to null. Because of this, an old loop that is still winding down after its `Cancel` can never swallow a wake-up meant for the new session. A `Rafraichir` call made while the searcher is stopped does not leave a pending signal that would shorten the first wait of the next session either. I do not dispose the semaphore in `Arreter`. The loop being cancelled may still be awaiting it, and a `SemaphoreSlim` holds nothing to free as long as nobody asks for its `AvailableWaitHandle`. I'll leave a short comment on this so no maintainer adds a premature `Dispose`.

The public method `Rafraichir` reads `reveil` into a local. If the field is null, it returns false, so the caller knows nothing was restarted and `Demarrer` still has to be called. Otherwise it releases the semaphore and returns true. A single read of the field into a local covers the case where `Arreter` runs at the same moment on another thread. In the worst case the release lands on the semaphore of a session that just ended, and that does nothing. Returning a bool rather than starting the searcher keeps `Demarrer` as the only entry point that resets the list.

The `NetworkAddressChanged` subscription is made in `Demarrer` and removed in `Arreter`. Since `Demarrer` begins by calling `Arreter`, a second call never subscribes twice. Removing a handler that was never added does nothing, so an `Arreter` or a `Dispose` on a searcher that never started stays harmless. Because the event is static, forgetting to unsubscribe would keep every `Chercheur` alive for as long as the process runs. `Dispose` already goes through `Arreter`, which covers that. The handler `SurAdressesChangees` just calls `Rafraichir`. It runs on a thread-pool thread, which does not bother the loop, since the semaphore is thread-safe.

I also update the class remarks. They describe the discovery and the 75 seconds of silence, but say nothing about timing. I add a sentence saying that an address change or a refresh request starts a search at once, without emptying the list. The existing sentence about 75 seconds stays true. A refresh does not speed up the disappearance of a box from the old network, which still leaves after 75 seconds of silence. I choose not to tie expiry to refresh. A DHCP renewal without any real network change also raises the event, and wiping still-present boxes then would bring back exactly the flicker I want to avoid.

Here is a concrete case under the current lines. The session is well past its third round, so `tour` is 3 or more, and the loop has just started a 20,000 ms wait. Five seconds later the PC gets a new address and a box is reachable on it. The next round starts at second 20 of the wait, so the box appears about 15 seconds late. With the new lines, the event wakes the semaphore at second 5, `WaitAsync` returns true, and `tour` goes to 0. A round starts immediately, followed by another after 1500 ms and another 2500 ms after that, then the pattern returns to 20,000 ms. The box appears after one mDNS query, which takes `attenteMs` of 1200 ms plus up to two follow-up passes, followed by the `Identifier` call.

Second case: the program calls `Rafraichir` while an `Interroger` is in progress. The count goes to 1. When that round finishes, the next `WaitAsync` returns at once and a new round starts. This is the right outcome, because the request came after the current query was sent and the network may have changed since then. If `Rafraichir` is called ten times during that round, the result is the same single extra round. Before `Demarrer`, or after `Arreter`, `Rafraichir` returns false and changes nothing.

Nothing changes for existing callers. `Demarrer`, `Arreter`, `Actif`, `Boxes`, `BoxLocale`, `ParCle`, `Change` and `Dispose` keep their signatures and behaviour. Only `Boucle`, which is private, gains a parameter. The static `Interroger` and the HTTP identification are untouched, and so are the mDNS format and the port used. `SemaphoreSlim` and `SemaphoreFullException` belong to `System.Threading`, available through the same implicit imports as `CancellationTokenSource`, so no new `using` is needed.

A test should pin down three things. `Rafraichir` returns false on a searcher that was never started and true after `Demarrer`. Calling it does not raise `Change` with an empty list and does not remove any box already found. And after the quick rounds, it lets a box that starts answering be found well before 20 seconds. The last check can use the same mock-network setup the existing tests already use to wait for two boxes and then the silent box being forgotten.

@@ -10,6 +10,11 @@
 /// envoyée. Elle est relancée pour les instances annoncées sans SRV et pour les hôtes
 /// annoncés sans adresse. Chaque <c>(adresse, port)</c> obtenu est identifié par
 /// <c>GET /api/decouverte</c>. Une box restée silencieuse 75 secondes sort de la liste.
+///
+/// Après les premiers tours rapprochés, le réseau n’est réinterrogé que toutes les
+/// 20 secondes. Un changement d’adresse du poste (autre Wi-Fi, câble branché, bail
+/// renouvelé) ou un appel à <see cref="Rafraichir"/> relance aussitôt une recherche,
+/// suivie de deux tours rapprochés, sans vider la liste des box déjà trouvées.
 /// </remarks>
 public sealed class Chercheur : IDisposable
 {
@@ -19,6 +24,8 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string,
         (BoxTrouvee Box, DateTime Vue)> boxes = new();
     private CancellationTokenSource? arret;
+    // Réveil de la session en cours : relâché, il écourte l’attente entre deux tours.
+    private SemaphoreSlim? reveil;
     /// <summary>Déclenché quand la liste des box trouvées change.</summary>
     public event Action? Change;
 
@@ -46,15 +53,36 @@
         boxes.Clear();
         Change?.Invoke();
         arret = new CancellationTokenSource();
-        _ = Boucle(arret.Token);
+        reveil = new SemaphoreSlim(0, 1);
+        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += SurAdressesChangees;
+        _ = Boucle(reveil, arret.Token);
     }
 
     public void Arreter()
     {
+        System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= SurAdressesChangees;
         try { arret?.Cancel(); } catch (ObjectDisposedException) { }
         arret?.Dispose();
         arret = null;
-    }
+        // Pas de Dispose : la boucle annulée peut encore l’attendre, et un SemaphoreSlim
+        // sans AvailableWaitHandle ne tient rien à libérer.
+        reveil = null;
+    }
+
+    /// <summary>Relance tout de suite une recherche, sans vider la liste des box trouvées.</summary>
+    /// <returns>Faux si le chercheur est arrêté : rien n’est relancé, <see cref="Demarrer"/> reste à appeler.</returns>
+    /// <remarks>Plusieurs demandes rapprochées se regroupent en un seul tour.</remarks>
+    public bool Rafraichir()
+    {
+        var r = reveil;
+        if (r == null) return false;
+        try { r.Release(); }
+        catch (SemaphoreFullException) { } // un réveil est déjà en attente : les demandes se regroupent
+        return true;
+    }
+
+    // Levé sur un fil du pool quand une adresse du poste apparaît ou disparaît.
+    private void SurAdressesChangees(object? source, EventArgs e) => Rafraichir();
 
     /// <summary>La box du réseau portant cette série, ou null.</summary>
     public BoxTrouvee? BoxLocale(string? serie)
@@ -68,7 +96,7 @@
     /// <summary>La box Écrin trouvée sous cette clé, ou null.</summary>
     public BoxTrouvee? ParCle(string cle) => boxes.TryGetValue(cle, out var v) ? v.Box : null;
 
-    private async Task Boucle(CancellationToken fin)
+    private async Task Boucle(SemaphoreSlim reveil, CancellationToken fin)
     {
         var attentes = new[] { 0, 1500, 2500 };
         const int attenteStable = 20000;
@@ -95,7 +123,12 @@
             catch (Exception e) { journal?.Invoke("recherche réseau : " + e.GetType().Name); }
             var delai = tour + 1 < attentes.Length ? attentes[tour + 1] : attenteStable;
             tour++;
-            try { await Task.Delay(delai, fin).ConfigureAwait(false); }
+            try
+            {
+                // Un réveil (changement d’adresse, Rafraichir) lance aussitôt un tour et reprend
+                // la série rapide : la nouvelle adresse ou la box peut n’être prête qu’un peu après.
+                if (await reveil.WaitAsync(delai, fin).ConfigureAwait(false)) tour = 0;
+            }
             catch (OperationCanceledException) { break; }
         }
     }
